The connector gives clients no way to tell when the power board disappears or comes back. The SlCan device callback already receives connection lost, connection restored, internal error, hardware error, arrival and removal notices, but it swallows all of them apart from updating the stored handle. A client only finds out that the board is gone when a later call fails.

I want each power board connection change to reach clients the same way reboot, LCD and button-light notifications do: through a direct callback and through a .NET event. Clients should also be able to ask for the last known state.

Today `DeviceCallBack` is the only place that learns about the power board's connection. On `CBO_DEVICE_ARRIVAL` it stores the handle when the type string contains "(1)". On `CBO_DEVICE_REMOVAL` it sets the stored handle to `IntPtr.Zero`. The four cases for lost, restored, internal error and hardware error fall through to a bare `break`. The connector knows these things happened but tells nobody. A client that has opened the device keeps calling `DoButtonPress` or waiting for LCD lines with no hint that the cable was pulled or the adapter reported a hardware fault.

The other notifications already follow one pattern, and I want this one to match it. For reboot, LCD and button lights there is a static field set by a `SetOn...Handler` method and invoked directly. There is also a public event, raised from a thread-pool work item that copies the event to a local before checking it for null. A connection-state notification built the same way fits the class and needs no new idea.

The difficulty is that `DeviceCallBack` is static. It has to be, because the delegate is held in the static `dCallBack` so the native library can reach it. The public events are instance members. To raise an instance event from the static callback I need a reference to the connector. I plan to keep a private static `_eventSource`, set in `Initialize` before `SlCan.Load` and cleared in `DeInitialize` after `SlCan.Free`. Setting it before `Load` matters, because `Load` may report an arrival straight away, and that arrival should already reach the event. Clearing it after `Free` lets any removal reported while freeing still go out. Since the event is raised from a method of the same class, reading `source.HandleConnectionStateEvent` on another instance compiles.

I considered keeping a static event instead. That would break from how the other three are declared, and tests already subscribe to the instance events after casting to `Connector`. Another option was one general "device status" callback that passes the raw `dwOperation` through. That would push SlCan operation codes onto clients and would also report devices that are not the power board. So I am adding a small enum, `ConnectionState`, with `Unknown`, `Arrived`, `Lost`, `Restored`, `InternalError`, `HardwareError` and `Removed`, and a `ConnectionStateHandler` delegate that takes it. Both go at namespace level next to the class. The enum gets `[ComVisible(true)]` like the other COM-facing types.

The class uses `ClassInterfaceType.None`, so COM clients see only `IConnector` and the `ConnectorEvents` source interface. Both are defined elsewhere, and changing them would change the COM contract, so I am leaving them alone. The new setter, getter and event are therefore reachable from .NET code through `Connector`, which is how the tests already reach the events. `SetOnConnectionStateHandler` and `GetConnectionState` keep the naming of the existing setters.

Which device a notice is about matters. The SlCan library may report errors for any adapter it manages. For lost, restored and the two error cases I report only when `hDevice` is non-zero and equals `Globals.hDevices[Consts.PowerBoardId]`. A small `IsPowerBoard` helper keeps the four cases short. Before any power board has arrived the stored handle is probably `IntPtr.Zero`, so nothing matches and nothing is reported. Arrival is reported only inside the existing "(1)" branch, right after the handle is stored, so the state and the handle agree.

Removal needs more care. The present code clears the handle on any removal, "whichever device left", and I must not change that. I do not want to announce `Removed` each time an unrelated device leaves while no board was connected. So I read whether the stored handle was non-zero before clearing it, and report `Removed` only in that case. If a different device leaves while the board is connected, the handle is still cleared as before, and from then on the connector behaves as if the board is gone. Reporting `Removed` there is truthful about what the connector now believes, and it matches the existing comment, which I will extend to say so.

The shared method, `HandleConnectionState`, first writes the new value to a static `_connectionState`. Then it invokes the direct callback through a local copy, then queues the event. The field is `volatile` because it is written on the SlCan callback thread and read by `GetConnectionState` on whichever thread the client uses. Enums backed by `int` are allowed as volatile fields. The direct callback runs on the SlCan callback thread, unlike the reboot callback, which runs on the reader's thread. I will state this in the setter's summary so clients do not block it. The event goes to the thread pool for the same reason the others do.

`Initialize` also resets `_connectionState` to `Unknown` before loading. After a `DeInitialize` and a second `Initialize`, the previous session's `Removed` or `Lost` would otherwise look current until the next arrival. `GetConnectionState` documents that it returns `Unknown` until the first change after `Initialize`.

Take a power board whose handle is stored and that then gets `CBO_CONNECTION_LOST` with the same `hDevice`. Today the switch reaches the shared `break` and nothing else happens. With the new lines, `IsPowerBoard` returns true and `_connectionState` becomes `Lost`. A callback set through `SetOnConnectionStateHandler` is called with `Lost` on that thread, and a work item raises `HandleConnectionStateEvent` with `Lost`. A later `CBO_CONNECTION_RESTORED` for the same handle yields `Restored` through the same paths.

Now take a removal when the stored handle is already `IntPtr.Zero`, for example because the adapter that left was never the power board. Today the handle is set to zero again and nothing else happens. With the new lines the handle is still set to zero, `hadPowerBoard` is false, and no notification is made, so `GetConnectionState` keeps its previous value. If the stored handle was non-zero, the handle is cleared and `Removed` is reported.

Nothing else changes. `Open`, `Close`, `DoButtonPress`, the reader loop and the three existing events keep their code. The arrival and removal branches still set the handle exactly as before, and the direct callbacks that were null stay unused. Code that never sets the new handler or subscribes to the new event sees no difference, except that a work item is queued per change when a connector was initialised.

A test should pin down several things. Subscribing to `HandleConnectionStateEvent` after `Initialize` and triggering an arrival should deliver `Arrived`, and `GetConnectionState` should return `Arrived` afterwards. A removal with no board stored should raise nothing. `GetConnectionState` should return `Unknown` right after a fresh `Initialize`. Driving the static callback without hardware probably needs the SlCan layer faked, and that still has to be checked against how the existing tests run. At minimum, the `Unknown` default and the fact that the setter accepts null can be checked without a device.

@@ -20,6 +20,7 @@
         public event RebootHandler HandleRebootEvent;
         public event LcdHandler HandleLcdEvent;
         public event ButtonLightsHandler HandleButtonLightsEvent;
+        public event ConnectionStateHandler HandleConnectionStateEvent;
         #endregion
 
         #region Delegates, privates
@@ -32,6 +33,18 @@
         private static RebootHandler _onReboot = null;
         private static LcdHandler _onLcdLine = null;
         private static ButtonLightsHandler _onButtonLights = null;
+        private static ConnectionStateHandler _onConnectionState = null;
+
+        /// <summary>
+        /// Last reported power board connection state; written from the SlCan callback thread.
+        /// </summary>
+        private static volatile ConnectionState _connectionState = ConnectionState.Unknown;
+
+        /// <summary>
+        /// Connector whose HandleConnectionStateEvent is raised from the static SlCan callback.
+        /// Set by Initialize and cleared by DeInitialize.
+        /// </summary>
+        private static Connector _eventSource = null;
         #endregion
 
 
@@ -44,6 +57,9 @@
             // reference throws.
             Globals.SwCanTraffic[Consts.PowerBoardId] = new System.Diagnostics.Stopwatch();
             Logger.Start("DorleRix.log");
+            // Set before Load, which may report an arrival straight away.
+            _connectionState = ConnectionState.Unknown;
+            _eventSource = this;
             SlCan.Load(dCallBack, dListCallBack);
         }
 
@@ -53,6 +69,8 @@
         public void DeInitialize()
         {
             SlCan.Free(false);
+            // Cleared after Free so a removal reported while freeing still raises the event.
+            _eventSource = null;
             Logger.Stop();
         }
 
@@ -81,6 +99,25 @@
         public void SetOnButtonLightsHandler(ButtonLightsHandler handler)
         {
             _onButtonLights = handler;
+        }
+
+        /// <summary>
+        /// Set client callback for power board connection changes. The callback runs on the
+        /// SlCan callback thread, so it should return quickly.
+        /// </summary>
+        /// <param name="handler">The callback.</param>
+        public void SetOnConnectionStateHandler(ConnectionStateHandler handler)
+        {
+            _onConnectionState = handler;
+        }
+
+        /// <summary>
+        /// Last reported power board connection state.
+        /// </summary>
+        /// <returns>The state; Unknown until the first change after Initialize.</returns>
+        public ConnectionState GetConnectionState()
+        {
+            return _connectionState;
         }
 
         /// <summary>
@@ -103,18 +140,48 @@
                     if (sDevType.IndexOf("(1)") >= 0)
                     {
                         Globals.hDevices[Consts.PowerBoardId] = hDevice;
+                        HandleConnectionState(ConnectionState.Arrived);
                     }
                     break;
 
+                // Lost, restored and error notices are reported only for the power board handle.
                 case (uint)SlCan.DeviceCallBackOperation.CBO_CONNECTION_LOST:
+                    if (IsPowerBoard(hDevice))
+                    {
+                        HandleConnectionState(ConnectionState.Lost);
+                    }
+                    break;
+
                 case (uint)SlCan.DeviceCallBackOperation.CBO_CONNECTION_RESTORED:
+                    if (IsPowerBoard(hDevice))
+                    {
+                        HandleConnectionState(ConnectionState.Restored);
+                    }
+                    break;
+
                 case (uint)SlCan.DeviceCallBackOperation.CBO_DEVICE_INTERNAL_ERROR:
+                    if (IsPowerBoard(hDevice))
+                    {
+                        HandleConnectionState(ConnectionState.InternalError);
+                    }
+                    break;
+
                 case (uint)SlCan.DeviceCallBackOperation.CBO_DEVICE_HARDWARE_ERROR:
+                    if (IsPowerBoard(hDevice))
+                    {
+                        HandleConnectionState(ConnectionState.HardwareError);
+                    }
                     break;
 
                 case (uint)SlCan.DeviceCallBackOperation.CBO_DEVICE_REMOVAL:
-                    // Any removal clears the power board handle, whichever device left.
+                    // Any removal clears the power board handle, whichever device left. Removed is
+                    // reported only when a handle was stored before clearing it.
+                    bool hadPowerBoard = Globals.hDevices[Consts.PowerBoardId] != IntPtr.Zero;
                     Globals.hDevices[Consts.PowerBoardId] = IntPtr.Zero;
+                    if (hadPowerBoard)
+                    {
+                        HandleConnectionState(ConnectionState.Removed);
+                    }
                     break;
             }
         }
@@ -128,6 +195,47 @@
         /// <param name="dwContextSize"></param>
         private static void DeviceListCallBack(IntPtr hDevice, uint dwIndex, IntPtr pContext, uint dwContextSize)
         {
+        }
+
+        /// <summary>
+        /// Checks whether a device handle is the stored power board handle.
+        /// </summary>
+        /// <param name="hDevice">Device handler.</param>
+        /// <returns>True if it is the power board.</returns>
+        private static bool IsPowerBoard(IntPtr hDevice)
+        {
+            return hDevice != IntPtr.Zero && hDevice == Globals.hDevices[Consts.PowerBoardId];
+        }
+
+        /// <summary>
+        /// Records a power board connection change and passes it to the client callback and the
+        /// connection state event.
+        /// </summary>
+        /// <param name="state">The new connection state.</param>
+        private static void HandleConnectionState(ConnectionState state)
+        {
+            _connectionState = state;
+
+            ConnectionStateHandler handler = _onConnectionState;
+            if (handler != null)
+            {
+                handler(state);
+            }
+
+            // Like the other events, this one is queued to the thread pool so a slow sink does
+            // not hold up the SlCan callback thread.
+            Connector source = _eventSource;
+            if (source != null)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(o =>
+                {
+                    var evt = source.HandleConnectionStateEvent;
+                    if (evt != null)
+                    {
+                        evt(state);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -323,6 +431,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Power board connection states reported by the connector.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ConnectionState
+    {
+        /// <summary>No change reported since Initialize.</summary>
+        Unknown = 0,
+        Arrived,
+        Lost,
+        Restored,
+        InternalError,
+        HardwareError,
+        Removed
+    }
+
+    /// <summary>
+    /// Callback for power board connection changes.
+    /// </summary>
+    /// <param name="state">The new connection state.</param>
+    public delegate void ConnectionStateHandler(ConnectionState state);
 
     /// <summary>
     /// Echo and callback members for exercising calls across the interop boundary.
